The code that picks the wording for each open promise is one long chain of nested conditionals inside the listing loop, with the request case nested once more. It is hard to see which kind gets which text. Make that mapping readable at a glance, with every text unchanged.

In `Yours`, the phrase for a promise comes from a single expression that tests `x.Sort` against one string after another. The request case carries a second conditional inside it, for whether there is still a request to describe. That nesting forces `rq` to be set up beforehand with its own `x.Sort == "request"` test, so the same question is asked twice and a variable that matters to one kind sits in scope for all of them. The loop's real work, which is to filter promises and pair a phrase with the seconds left, gets buried.

This is a plain choice on one string, so I want a `switch` on `x.Sort` in a small private method, `Words`, next to `Yours`. Each kind then has its own label, and the request lookup lives only under its own case. A `switch` written inside the loop would also work, but it needs a local assigned and a `break` in every branch, and it makes the loop longer still. Moving the phrases to a table of strings would fit badly, because the request phrase depends on the NPC's current request, and I prefer to keep the literals directly inside the `Lang.T` and `Lang.F` calls.

The results have to stay identical. For a `Sort` of "food", the present chain fails three comparisons and then yields "щоб у коморі була їжа"; the new method goes to that case and returns the same text. For "request" with `NpcRequests.Of(a)` returning null, both give "принести те, що просив|просила"; with a request present, both format "принести: {0}" from its item and count. The final fallback has no test of its own today, so it becomes `default` rather than a strict label, with a short remark that it serves arc. `NpcRequests.Of` is still called only for request promises.

`a.Form` is still applied by the caller, so the method returns the raw phrase with its gender variants intact. The board iterates and counts these pairs, so their number and order must not move, and the filter above stays as it is. A test should pin one phrase per kind, plus both request variants.

@@ -327,19 +327,27 @@
                 // settled the promise yet.
                 if (x.Player != p.GetPlayerID() || x.Did
                     || !Kinds.TryGetValue(x.Sort, out Kind _)) continue;
-                NpcRequests.Request rq = x.Sort == "request" ? NpcRequests.Of(a) : null;
-                string words = x.Sort == "request"
-                    ? (rq != null ? Lang.F("принести: {0}",
-                        NpcRequests.Words(rq.Item, rq.Count)) : Lang.T("принести те, що просив|просила"))
-                    : x.Sort == "goal" ? Lang.T("допомогти з мрією")
-                    : x.Sort == "mood" ? Lang.T("зробити щось, щоб полегшало")
-                    : x.Sort == "food" ? Lang.T("щоб у коморі була їжа")
-                    : x.Sort == "pay" ? Lang.T("поповнити скарбничку")
-                    : Lang.T("сказати за нього|неї слово");
+                string words = Words(a, x);
                 l.Add(new KeyValuePair<string, long>(a.Form(words),
                     (long)(End(Kinds[x.Sort], a, x) - NpcRescue.Now)));
             }
             return l;
+        }
+
+        private static string Words(NpcActor a, Promise x)
+        {
+            switch (x.Sort)
+            {
+                case "request":
+                    NpcRequests.Request rq = NpcRequests.Of(a);
+                    return rq != null ? Lang.F("принести: {0}", NpcRequests.Words(rq.Item, rq.Count))
+                        : Lang.T("принести те, що просив|просила");
+                case "goal": return Lang.T("допомогти з мрією");
+                case "mood": return Lang.T("зробити щось, щоб полегшало");
+                case "food": return Lang.T("щоб у коморі була їжа");
+                case "pay": return Lang.T("поповнити скарбничку");
+                default: return Lang.T("сказати за нього|неї слово"); // arc
+            }
         }
 
         private static bool Since(NpcMemory.Entry e, Promise x)
